Show in BlackboardPanel picks every player-specific field flag (health, character id, opponent state) with its own hand-written `Me == 0 ? … : …` ternary. For the opponent, the P1 and P2 flags are written in swapped order. Each side should instead be chosen once, with every flag pair written in one fixed order.

Show needs one P1/P2 flag for health and for character id on each of the two sides, plus one for the opponent's state. That makes five flags, and each is picked with a separate `Me == 0 ? GameStateFields.P1X : GameStateFields.P2X` ternary. For the own side the pair reads P1 then P2. For the opponent it reads P2 then P1. The swapped order is the only thing that marks a flag as the opponent's. Two of these ternaries sit inline inside the long `_me.Set` and `_opp.Set` calls, where a wrong pair is easy to miss. If a new per-player field is added, its author has to get the pair order right again.

I want to compute `meFirst = Me == 0` once and then pick each flag through a small static `Pick(bool p1, ifP1, ifP2)`. Every call lists the P1 flag first. The opponent's calls pass `!meFirst`. I also considered deriving the opponent's flag from the index `1 - Me`, which already feeds `s.Player`. That would change behaviour when Me is neither 0 nor 1. Today Me = 5 gives the opponent P1 flags, but index -4 would test as "not 0" and give P2. Negating `meFirst` keeps the existing rule: 0 means Player 1 and anything else means Player 2. I put the character-id flags into named locals so the two Set calls get shorter. The health comment stays next to the health locals.

Here is what the lines produce for two cases. With Me = 0, today's code gives P1Health and P2Health, ids P1CharId and P2CharId, and opponent state P2State. The new lines give exactly the same, because `meFirst` is true and `!meFirst` is false. With Me = 1, today's code gives P2Health and P1Health, P2CharId and P1CharId, and P1State. The new lines match again. The `who` helper, the `s.Has` checks and the text written to each label are untouched. So partial states still show "?" on the same fields.

A test should set Me = 1 and give a state where only the P1 fields are present. The own bar should show "?", and the opponent bar and opponent state should show values. The same test with Me = 0 should show the mirror result.

@@ -92,6 +92,14 @@
         }
 
         /// <summary>
+        /// Chooses between a P1 and a P2 flag; callers always list the P1 flag first.
+        /// </summary>
+        static GameStateFields Pick(bool p1, GameStateFields ifP1, GameStateFields ifP2)
+        {
+            return p1 ? ifP1 : ifP2;
+        }
+
+        /// <summary>
         /// The map is keyed by name, so finding a name means scanning values; the first entry found
         /// with that id wins, and no match gives the number as text.
         /// </summary>
@@ -114,16 +122,19 @@
             var theirs = s.Player(1 - Me);
             // Health presence is checked per player, so one side can show "?" while the other
             // shows a value.
-            var myHp = Me == 0 ? GameStateFields.P1Health : GameStateFields.P2Health;
-            var theirHp = Me == 0 ? GameStateFields.P2Health : GameStateFields.P1Health;
+            var meFirst = Me == 0;
+            var myHp = Pick(meFirst, GameStateFields.P1Health, GameStateFields.P2Health);
+            var theirHp = Pick(!meFirst, GameStateFields.P1Health, GameStateFields.P2Health);
+            var myId = Pick(meFirst, GameStateFields.P1CharId, GameStateFields.P2CharId);
+            var theirId = Pick(!meFirst, GameStateFields.P1CharId, GameStateFields.P2CharId);
 
             // A missing health value is passed as null, which makes the bar show "?" with an empty
             // fill.
-            _me.Set(s.Has(myHp) ? mine.Health : null, s.MaxHealth, who(Me == 0 ? GameStateFields.P1CharId : GameStateFields.P2CharId, mine.CharId));
-            _opp.Set(s.Has(theirHp) ? theirs.Health : null, s.MaxHealth, who(Me == 0 ? GameStateFields.P2CharId : GameStateFields.P1CharId, theirs.CharId));
+            _me.Set(s.Has(myHp) ? mine.Health : null, s.MaxHealth, who(myId, mine.CharId));
+            _opp.Set(s.Has(theirHp) ? theirs.Health : null, s.MaxHealth, who(theirId, theirs.CharId));
 
             _distance.text = s.Has(GameStateFields.Position) ? s.Distance.ToString() : "?";
-            var oppState = Me == 0 ? GameStateFields.P2State : GameStateFields.P1State;
+            var oppState = Pick(!meFirst, GameStateFields.P1State, GameStateFields.P2State);
             _oppState.text = s.Has(oppState) ? StateName(theirs.State) : "?";
             // "?" means the timer field is absent; "-" means it is present but negative.
             _timer.text = s.Has(GameStateFields.RoundTimer) ? (s.RoundTimer < 0 ? "-" : s.RoundTimer.ToString()) : "?";
